The pips field of a risk/reward drawing always moves by 0.1 pip, however far the stop loss or take profit lies from the entry. That suits a tight stop, but a point hundreds or thousands of pips away takes an absurd number of steps to move noticeably. The step should follow the distance the field last read: 0.1 pip below 100 pips, as today, one whole pip from 100, and ten pips from 1000. The field must keep its one decimal at every distance, so that a finely typed value is still possible.

GetStepAndDigits returns a fixed pair, a step of 0.1 and one digit, and looks at nothing else. ReadValue, meanwhile, asks the pips service for the absolute distance between EntryPrice and ProtectionPrice and hands it straight back. So the class already knows how long the distance is, but that knowledge never reaches the step. On a drawing with a 20 pip stop this is harmless. On an instrument where the same drawing spans a few thousand pips, the step is so small against the value that stepping is practically useless and typing is the only way to make a real change.

Two values show the difference. At 2350.0 pips the present step is 0.1, so moving the point by ten pips takes a hundred steps; with the new rule the step is 10 and a single step reaches 2360.0. At 42.5 pips the step is 0.1 now and stays 0.1, so short distances behave exactly as they do today. Between those, 153.7 pips gets a step of 1 and goes to 154.7, provided the base simply adds the step to the value, which it probably does. I should check that it does not also snap values to a multiple of the step.

I considered letting the creator choose the step through a constructor argument. The factory builds this view model with a plain constructor call, so an optional argument would compile, but it would do nothing until somebody passed it, and whoever passed it would have to know the distance, which changes as the user drags the point. The distance is at home here, so the rule belongs here too, and the constructor can keep its signature. The thresholds and the coarser steps become named constants next to each other, since a maintainer will want to tune them together.

The remaining question is where GetStepAndDigits gets the distance from. Calling the pips service again inside it would be direct, but I do not know at which moment the base first asks for the step. If that happens while the base is still being constructed, the prices or the pip size may not be ready, and a method that can never fail today would begin to depend on them. Keeping the number that ReadValue last produced avoids that. Before any read the field holds zero, which falls in the lowest band and gives the 0.1 step that every distance gets now. Should a read happen during base construction, the remembered value also survives, because the field has no assignment of its own later on.

The price of this choice is that the step is only as fresh as the last read, and that it reacts only if the base asks for the step again afterwards. If the base asks once and keeps the answer, the step follows the distance at that moment and not later drags. That still has to be checked against the base class; either way the result is never finer than today's step.

The edges deserve a plain definition. Both thresholds are inclusive, so exactly 100 pips steps by 1 and exactly 1000 steps by 10. Stepping down from 100 gives 99, and from there the fine step applies again, which feels natural. The comparison uses the number as read, without rounding, so a raw 99.96 still counts as below 100 even if it is displayed as 100.0. The distance is absolute, so points above and below the entry are treated alike. The digit count stays at 1 in all three bands; lowering it to zero for long distances could hide or cut off a decimal that the user typed on purpose.

Tests should pin the bands through their borders: 99.9 gives 0.1, 100 gives 1, 999.9 gives 1 and 1000 gives 10, always with one digit. One more case should ask for the step before anything has been read and expect 0.1, and another should read a long distance, then a short one, and expect the fine step to return. ReadValue itself must still return precisely what the service computed. The comments that describe the step need to mention the dependence on distance as well.

@@ -2,7 +2,8 @@
  * Shows how far a risk/reward protection point lies from the entry, in pips, and turns an edited
  * pip count back into a price on the same side of the entry. The base class runs the edit cycle
  * and calls the three overrides. ReadValue fills the field, ToProtectionPrice places the edited
- * value as a price, and GetStepAndDigits sets the step and the precision.
+ * value as a price, and GetStepAndDigits sets the precision and the step, which grows with the
+ * distance that ReadValue returned last.
  */
 using Mobile.Domain.Account;
 using Mobile.Domain.Assets.DepositAsset;
@@ -24,10 +25,23 @@
 {
     /// <summary>
     /// The distance in pips between the entry and the stop loss or take profit point of a risk/reward
-    /// drawing, with one decimal.
+    /// drawing, with one decimal. Long distances are edited in coarser steps than short ones.
     /// </summary>
     public sealed class RiskRewardPipsParameterViewModel : RiskRewardProtectionParameterViewModelBase
     {
+        private const int PipDigits = 1;
+
+        private const decimal FinePipStep = 0.1m;
+        private const decimal WholePipStep = 1m;
+        private const decimal TenPipStep = 10m;
+
+        // Distances in pips, inclusive, from which the coarser steps apply.
+        private const decimal WholePipStepFrom = 100m;
+        private const decimal TenPipStepFrom = 1000m;
+
+        // Stays zero until the first read, which selects the finest step.
+        private decimal _lastReadDistance;
+
         /// <summary>
         /// The base receives EmptyValidator.Instance as its validator rather than a validator
         /// written for pip values.
@@ -47,10 +61,14 @@
 
         /// <summary>
         /// The service computes an absolute distance, so the value does not say which side of the
-        /// entry the point is on; ToProtectionPrice takes that from IsUpperPoint.
+        /// entry the point is on; ToProtectionPrice takes that from IsUpperPoint. The distance is
+        /// also remembered, because GetStepAndDigits chooses the step by it.
         /// </summary>
         protected override decimal ReadValue()
-            => PipsCalculationService.CalculateAbsoluteDistanceInPips(EntryPrice, ProtectionPrice, PipSize);
+        {
+            _lastReadDistance = PipsCalculationService.CalculateAbsoluteDistanceInPips(EntryPrice, ProtectionPrice, PipSize);
+            return _lastReadDistance;
+        }
 
         protected override decimal ToProtectionPrice(decimal value)
         {
@@ -60,6 +78,19 @@
             return IsUpperPoint ? EntryPrice + distance : EntryPrice - distance;
         }
 
-        protected override (decimal StepSize, int Digits) GetStepAndDigits() => (0.1m, 1);
+        /// <summary>
+        /// Only the step depends on the distance. The precision stays the same, so a fraction of a
+        /// pip can still be typed at any distance.
+        /// </summary>
+        protected override (decimal StepSize, int Digits) GetStepAndDigits()
+        {
+            if (_lastReadDistance >= TenPipStepFrom)
+                return (TenPipStep, PipDigits);
+
+            if (_lastReadDistance >= WholePipStepFrom)
+                return (WholePipStep, PipDigits);
+
+            return (FinePipStep, PipDigits);
+        }
     }
 }
